Every boot of the host lands on the main menu, because the first scene is fixed to "mainmenu". Anyone who wants to work with the game board or the board selection screen has to boot, then click through the menu first, which makes trying those scenes out, or testing them on their own, slow and indirect. Boot should be able to start directly in any of the three scenes it registers, named as the scene manager knows them. Plain boot should still open the main menu. A misspelt name should fail clearly, naming the scenes that exist, instead of failing somewhere inside the scene manager.

Right now boot does four things in a fixed order. It resets PlayerLoop, puts the three builder methods into SceneManager.scenes under "mainmenu", "game" and "SelectionScene", loads "mainmenu" and runs one frame. The load is the only step that decides where the program starts, and its argument is a literal. So the game scene and the selection scene can only be reached the way a player reaches them, by pressing menu buttons after boot. For a host that exists to run the game's scripts outside the engine, that is a real gap. The builders are already registered by name, so every scene could be the first one. Nothing lets a caller say which.

I want boot to take an optional name for the first scene, defaulting to "mainmenu". Every existing call is a bare Scenes.boot(): the host's Program does it, and so does each test file. A default parameter keeps all of them compiling and loading exactly what they load today. A second overload would also work, but the default makes it plainer that the old behaviour is just the usual case of the new one. Since the host and the tests build together, no binary compatibility is at stake.

The name then has to be checked. SceneManager.load would probably fail on an unknown key in its own way, or silently load nothing. Either way the problem surfaces far from the call. I also want the check to happen before PlayerLoop.reset, so a bad name throws without wiping out whatever the loop was running. I could ask SceneManager.scenes whether the key exists, but this file only ever assigns through its indexer, and the check has to come before those assignments anyway. So the class gets its own public array of the registered names, in the same order as the registrations. boot checks the argument against it with Array.IndexOf, and the error message can list the names.

I considered registering the builders by looping over a table of name and method pairs, so the names exist in only one place. That table would need a delegate type for the builders, and the type of SceneManager.scenes' values is not something this file spells out. A table of Action might not convert to it. Keeping the three explicit assignments avoids guessing at that type. The price is that the names array and the assignments must agree. They sit a few lines apart, and the array's doc comment says they are the registered names.

Two examples. Under the present code, Scenes.boot() builds the main menu, and Scenes.boot("game") does not compile because boot takes no arguments. After the change, Scenes.boot() still loads "mainmenu". Scenes.boot("game") resets the loop, registers all three builders, loads "game" and runs one frame, so the GameController, the board and the canvas exist without any menu. Scenes.boot("Game") throws ArgumentException with the text No scene named "Game"; boot knows mainmenu, game, SelectionScene. and the loop is not reset.

The comparison is Array.IndexOf over strings, which uses string equality. That means it is exact and case-sensitive, matching how the dictionary keys are written. A null argument is not found either. It throws the same ArgumentException, and since concatenating null gives an empty string, the message reads No scene named "". That is clear enough and needs no special case. nameof(first) goes in as the parameter name, so the exception points at the argument.

One honest caveat is that starting past the menu skips whatever the menu would have set. Probably that means the game mode or difficulty that menuManager chooses, and likely stores somewhere the game scene reads at start. A game scene booted directly will then start from those stored values or their defaults, not from fresh choices. The doc comment on boot says this, so nobody expects a directly booted game to behave like one reached through "PlayAsTiger". The selection scene's Save button probably loads the main menu by name. That still works, because all three builders are registered whatever the first scene is.

The file header also describes boot as loading the main menu, and that sentence becomes incomplete, so it needs to mention the choice. The summary on boot itself currently says "then \"mainmenu\"". It has to say that this is the default and that another registered name may be given, and it gets an exception note for the unknown-name case.

Tests should pin a few things. A bare boot still shows the main menu as before. boot("game") yields a GameController and a board without any button presses. boot("SelectionScene") yields the BoardSelector. An unknown name throws ArgumentException, and the message lists all three names. Booting one scene, then calling boot with a bad name, should leave the first scene's objects in place, which shows that the check runs before the reset. A last test can compare the names array against the three keys boot registers, to catch the two drifting apart.

Nothing else in the builders changes. mainmenu, game and selectionScene build exactly the objects they build now, and the order of reset, registration, load and frame stays the same. Only the name given to load varies.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's objects in code. boot resets PlayerLoop, registers the three builder methods
- * with SceneManager by name and loads the main menu. Each builder creates GameObjects, adds the
+ * with SceneManager by name and loads the main menu, or any other of the three when boot is given
+ * its name, so a scene can be started without clicking through the menu. Each builder creates GameObjects, adds the
  * game's scripts and fills their fields, setting private [SerializeField] ones by reflection.
  * Prefabs are built like other objects and then taken out of PlayerLoop.objects, so only their
  * Instantiate copies take part in the scene. Buttons and the slider are wired straight to script
@@ -26,14 +27,28 @@
     /// </summary>
     public static readonly Material[] materials = { new Material("wood"), new Material("marble"), new Material("slate") };
 
-    /// <summary>Unity's part at launch: a fresh loop, the scene builders, then "mainmenu".</summary>
-    public static void boot()
-    {
+    /// <summary>
+    /// The names boot registers the scene builders under, in the order it registers them; any one
+    /// of them may be passed to boot as the first scene.
+    /// </summary>
+    public static readonly string[] names = { "mainmenu", "game", "SelectionScene" };
+
+    /// <summary>
+    /// Unity's part at launch: a fresh loop, the scene builders, then the first scene, "mainmenu"
+    /// unless another of names is given. A scene started past the menu begins without whatever
+    /// the menu would have chosen first.
+    /// </summary>
+    /// <exception cref="ArgumentException">first is not one of names; the loop is left as it was.</exception>
+    public static void boot(string first = "mainmenu")
+    {
+        // Checked before the reset, so a misspelt name leaves the running loop untouched.
+        if (Array.IndexOf(names, first) < 0)
+            throw new ArgumentException("No scene named \"" + first + "\"; boot knows " + string.Join(", ", names) + ".", nameof(first));
         PlayerLoop.reset();
         SceneManager.scenes["mainmenu"] = mainmenu;
         SceneManager.scenes["game"] = game;
         SceneManager.scenes["SelectionScene"] = selectionScene;
-        SceneManager.load("mainmenu");
+        SceneManager.load(first);
         PlayerLoop.frame();
     }
 
